The save members of the cloud connector should each state their rule once. Today the rule that a document falls back to its own project is spelled out both when a marker set is saved and again in the general data save. Deleting follows a different shape from saving, although both change a project and then upload it. The class summary also claims that every save puts a document into its project, which is untrue for a delete. Please simplify this so the steps are easy to follow and the comments are accurate. Public members, upload contents, results and exceptions must stay as they are.

The class has one job: change a project in memory, then upload the whole of it. The present members carry that out but do not show it evenly. SaveMarkerSetAsync reads markingDocument.Project and hands it to SaveDataAsync, which applies project ?? markingDocument.Project. For a document without a project the first lookup yields null and the second repeats the same lookup to get null again. The first lookup adds nothing that the second does not already cover.

DeleteMarkerSet is the same kind of operation with a different change in front of the upload. It removes the document from markingDocument.Project.Documents and then calls SaveProjectAsync, but as a block that reads the project twice, while the save nests its change inside the upload call. The summary adds to the confusion by saying that every save puts the document into its project. A delete takes it out, and SaveProjectAsync on its own does neither.

I want two small private steps that each return the project to upload: one puts a document in, the other takes it out. The public members then read as the upload of whatever the step returns. The fallback to the document's own project belongs in the step that puts a document in, because that is the only place where a project can be absent. SaveMarkerSetAsync can then simply pass no project and let the rule apply once.

A single helper taking a delegate for the change would also remove the repetition, but it would hide two very short operations behind a lambda. It would also blur a difference that matters: the save uploads the project that _manageProjectService.SaveMarkerSet returns, which need not be the instance passed in, while the delete uploads the project it has just altered. Two named steps keep that visible. Dropping the fallback from SaveDataAsync is not an option either, since a caller may rely on passing null there.

Take a document D whose Project is P. Under the present lines SaveMarkerSetAsync(D) calls SaveDataAsync(D, P), and the service receives P and D. Under the new ones it calls SaveDataAsync with null, the fallback picks D.Project, and the service again receives P and D. With an explicit project Q, SaveDataAsync(D, Q) gives the service Q and D both before and after. The existing test that awaits SaveDataAsync with an added document and a project takes this second path and needs no change.

For deletion, take P holding D and E. Both forms remove D and then upload P with a list containing only E's Id. The one subtle difference is that the project is now read once, before the removal, instead of again afterwards. Project is probably a plain reference that Documents.Remove leaves alone, in which case the uploaded object is identical; that is worth a quick check in the entity. The read-once form also states the intent better: the project to upload is the one the document was taken from.

Exceptions deserve the same care. The save and delete members are not async today, so a null document or a failing service call throws straight from the call and not through the returned task. Keeping them as plain expressions that run the step before calling SaveProjectAsync preserves that. SaveProjectAsync itself stays async, so a failure while it builds the id list or uploads still arrives through the task. Its local result serves only the null comparison, so awaiting and comparing in one expression is enough: a null answer is false, anything else true.

Tests should pin down that SaveMarkerSetAsync and SaveDataAsync with a null project hand the service the same arguments, that an explicit project wins over the document's own, and that the upload uses the project the service returns. For a delete, the uploaded ids should lack the removed document and keep the others. A null answer from SaveToCloudAsync should still give false on both routes.

@@ -8,8 +8,8 @@
 namespace Ralsalor.Cloud.Services
 {
     /// <summary>
-    /// Saves into the open cloud file: every save puts the document into its project and uploads
-    /// the whole project over the file, listing all of its documents.
+    /// Saves into the open cloud file: a document is put into its project or taken out of it, and then
+    /// the whole project is uploaded over the file, listing all of its documents.
     /// </summary>
     public class CloudProjectDatabaseConnector : IProjectDatabaseConnector
     {
@@ -29,25 +29,19 @@
 
         public bool IsSupported(ConnectionType type) => ConnectionType.Cloud == type;
 
-        public Task<bool> SaveMarkerSetAsync(IMarkingDocument markingDocument) => SaveDataAsync(markingDocument, markingDocument.Project);
+        public Task<bool> SaveMarkerSetAsync(IMarkingDocument markingDocument) => SaveDataAsync(markingDocument, project: null);
 
         public Task<bool> SaveDataAsync(IMarkingDocument markingDocument, IProject project) =>
-            SaveProjectAsync(_manageProjectService.SaveMarkerSet(project ?? markingDocument.Project, markingDocument));
+            SaveProjectAsync(PutIntoProject(markingDocument, project));
 
-        public Task<bool> DeleteMarkerSet(IMarkingDocument markingDocument)
-        {
-            markingDocument.Project.Documents.Remove(markingDocument);
-            return SaveProjectAsync(markingDocument.Project);
-        }
+        public Task<bool> DeleteMarkerSet(IMarkingDocument markingDocument) =>
+            SaveProjectAsync(TakeOutOfProject(markingDocument));
 
         /// <summary>
         /// False when the server did not take the file.
         /// </summary>
-        public async Task<bool> SaveProjectAsync(IProject project)
-        {
-            var result = await _cloudProjectManager.SaveToCloudAsync(project, project.Documents.Select(document => document.Id).ToList());
-            return result != null;
-        }
+        public async Task<bool> SaveProjectAsync(IProject project) =>
+            await _cloudProjectManager.SaveToCloudAsync(project, project.Documents.Select(document => document.Id).ToList()) != null;
 
         /// <summary>
         /// Uploading takes a while, so unsaved changes hold the application open until it is done.
@@ -66,5 +60,22 @@
             _fileWrapper.WriteAllBytes(filePath, _cloudAdapter.ConvertToRawCloud(project));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts the document into the given project, or into its own one when none is given.
+        /// Returns the project to upload.
+        /// </summary>
+        private IProject PutIntoProject(IMarkingDocument markingDocument, IProject project) =>
+            _manageProjectService.SaveMarkerSet(project ?? markingDocument.Project, markingDocument);
+
+        /// <summary>
+        /// Takes the document out of its own project. Returns the project to upload.
+        /// </summary>
+        private static IProject TakeOutOfProject(IMarkingDocument markingDocument)
+        {
+            var project = markingDocument.Project;
+            project.Documents.Remove(markingDocument);
+            return project;
+        }
     }
 }
